The left and right blinkers on the light panels run on separate timers. If the second side comes on while the first is flashing, the two can flash out of step, even with the warning lights on. A side switched off and quickly on again ends up with two timers writing to the same image.

Both sides should always flash together. When a side joins, both should start again lit. A side that is no longer wanted should go dark on the check that notices it, not up to 0.3 seconds later. Blink rate and key handling stay as they are.

Each side has its own coroutine today. LeftBlink and RightBlink each keep a private lastStatus and their own WaitForSeconds, and CheckBlinkers starts, flags and stops them separately. Nothing ties the two rhythms together except the warning block, which stops both and starts both on the same frame. Everything I dislike here comes from having two timers for what the driver sees as one flasher.

The warning block is weaker than its comment suggests. It only runs when Warning is true and at least one of the two flags is false. The blinkRight test sits above it, and RightBlink sets its flag before the first yield. So if the left side is already flashing and one call reads both the right blinker and the warning lights as true, the right side starts alone, both flags are then true, and the restart is skipped. The warning lights then flash out of step until something else changes.

A worked case without the warning lights shows the same drift. Say the left blinker is picked up at 0 s and the right one at 0.4 s. Ignoring frame rounding, the left image is lit from 0 to 0.3, dark to 0.6 and lit again to 0.9. The right image is lit from 0.4 to 0.7 and dark to 1.0. From 0.7 to 0.9 only the left is lit, and between 0.4 and 0.6 only the right. With one clock restarted at 0.4, both are lit from 0.4 to 0.7, both dark to 1.0, and so on.

The second problem is the way a side ends. CheckBlinkers clears the flag and leaves the coroutine to notice at its next wake-up. If the side is wanted again before then, the flag is false, so a new coroutine starts and sets the same flag back to true. The old coroutine wakes, finds its loop condition true and carries on. The field now refers only to the newer one, so a later StopCoroutine cannot reach the older one.

With numbers: the left side starts at 0 s, is switched off at 0.1 and on again at 0.2. The new coroutine lights the image at 0.2, but the old one wakes at 0.3 and turns it dark, so that flash lasts about 0.1 s instead of 0.3. Both then keep writing to the image for as long as the side is on, and every further quick off and on can add another. If the warning lights come on later, the stray coroutine survives the restart and can pull the left side away from the right.

I want one coroutine that owns the rhythm for both sides. BlinkClock keeps a single lastStatus, flips it every blinkRate seconds and writes it to whichever sides have their flag set. Two sides fed from the same value on the same beat cannot drift, so being in phase stops depending on which condition in CheckBlinkers happened to fire first.

A smaller repair would be to stop the old coroutine before starting a new one on the same side, and to move the warning block above the single-side starts. That cures the stray coroutine and the skipped restart, but left and right switched on separately would still run out of step. It also keeps two nearly identical coroutines and two pairs of stop calls that have to be remembered in every branch. The single clock removes that duplication and covers all the cases at once.

The decision in CheckBlinkers becomes simpler too. Since the warning lights ask for both sides, I fold them into blinkLeft and blinkRight as soon as they are read. After that there are only two questions: which flashing side is no longer wanted, and whether a wanted side is not yet flashing. The separate warning branch has nothing left to do. Warning lights arriving while only the left side flashes are simply the right side joining.

When a side joins I restart the clock instead of letting it fall into the current beat. Falling in would leave the left rhythm untouched, but the new side could sit dark for up to 0.3 s after being switched on, whereas today a side always starts visible. Restarting keeps that immediate feedback and matches what the warning block already does to a side that is flashing. The cost is that the first side's current lit or dark period is cut or stretched once, at the moment of joining.

When a side leaves, the clock must not restart. If the warning lights go off while the left blinker is still on, the right side is dropped and the left should carry on without a hiccup. So CheckBlinkers clears the flag and hides that image straight away, and the clock skips any side whose flag is false. Hiding at once is a visible difference: in the example above, the image switched off at 0.1 stays lit until 0.3 today, and will go dark on the check at 0.1. The clock cannot do this job, because it would only act on its next beat.

The clock can still be waiting when both flags are cleared. It wakes, finds neither set, and ends without touching an image. If a side is wanted again before that, StartBlinkClock goes through StopBlinkClock first, so the waiting clock is cancelled by its reference before the field takes the new one. That order is what guarantees a single writer, and it is why starting and stopping deserve small methods of their own.

I keep the flags being set inside the coroutine, before its first yield, rather than in CheckBlinkers. StartCoroutine runs up to that yield immediately, so the next call still sees them. If the game object is inactive, Unity refuses to start the coroutine, and setting the flags beforehand would record a side as flashing when nothing drives it. Set inside, a joining side stays unmarked and a later call tries again, as happens now. Deactivating the object in the middle of a blink still leaves flags set with no clock behind them; that is already so today, and I leave it alone.

The branch for a missing key or a running initial animation keeps its behaviour: it acts only if a side is flashing, stops the blinking, clears both flags and hides both images. Its comment needs rewording, because the clock has no closing SetActive calls to skip; stopping it just leaves the images as the last beat set them. The comments on BlinkRate and on the flags, the description at the top and the cleanup in OnDestroy follow from the same move to one coroutine. CheckBlinkers keeps its signature, so panels that call it need no change, provided they pass the same two images each time, which they probably do.

A play-mode test should drive the bus values and call CheckBlinkers at chosen moments. I would pin down that a right blinker joining 0.4 s after the left leaves both images equal on every later beat, including when the warning lights arrive in that same call. It should also check that off and on within one beat gives a full first flash, that a dropped side is dark right after the call, and that warning lights going off leave the remaining side's rhythm undisturbed.

@@ -4,7 +4,8 @@
  * InitialAnimation that forces all indicators on. While the key is -1 or that animation runs,
  * ApplyOnPanel hides sprites and CheckBlinkers stops blinking. Subclasses supply the two display
  * methods, and each call to CheckBlinkers compares the bus values for the left, right and warning
- * lights with the running blink coroutines.
+ * lights with the sides that are blinking. One blink coroutine drives both sides, so they always
+ * flash in phase.
  */
 using TellaDor.Services;
 using System.Collections;
@@ -16,7 +17,8 @@
     public abstract class MSPLightsHandler : GenericPanelHandler
     {
         /// <summary>
-        /// Seconds between toggles, so one full on/off blink takes 0.6 s.
+        /// Seconds between beats of the blink clock. Each beat toggles the blinking sides, so one
+        /// full on/off blink takes 0.6 s.
         /// </summary>
         private const float BlinkRate = 0.3f;
 
@@ -26,15 +28,19 @@
         /// </summary>
         protected int _keyState = -1;
         /// <summary>
-        /// These flags are also the loop conditions of LeftBlink and RightBlink: clearing one lets
-        /// that coroutine hide its image and end at its next wake-up.
+        /// The sides that BlinkClock toggles. It skips a side whose flag is cleared, so whoever
+        /// clears a flag also hides the image of that side. With both cleared the clock ends at
+        /// its next wake-up.
         /// </summary>
         private bool _isLeftBlinking;
         private bool _isRightBlinking;
 
 
-        private IEnumerator _rightBlinkcoroutine;
-        private IEnumerator _LeftBlinkcoroutine;
+        /// <summary>
+        /// The latest blink clock. It is always stopped before another one starts, so two clocks
+        /// never write to the same image.
+        /// </summary>
+        private IEnumerator _blinkCoroutine;
         protected bool _isEngineRunning;
         protected bool _isInitialAnimation;
 
@@ -140,67 +146,41 @@
         {
             if (!_isInitialAnimation && _keyState != -1){
 
-                var blinkLeft = TryRead(DataBusKey.LeftBlinkerLights);
-                var blinkRight = TryRead(DataBusKey.RightBlinkerLights);
-                var Warning = TryRead(DataBusKey.WarningLights);
-
-                // A side keeps blinking while either its own blinker or the warning lights are on.
-                if (_isLeftBlinking && !(blinkLeft || Warning))
+                // A side is wanted while either its own blinker or the warning lights are on.
+                var warning = TryRead(DataBusKey.WarningLights);
+                var blinkLeft = TryRead(DataBusKey.LeftBlinkerLights) || warning;
+                var blinkRight = TryRead(DataBusKey.RightBlinkerLights) || warning;
+
+                // A side that is not wanted any more goes dark at once. The other side keeps its
+                // rhythm, because the clock is not restarted for this.
+                if (_isLeftBlinking && !blinkLeft)
                 {
                     _isLeftBlinking = false;
-                }
-                if (_isRightBlinking && !(blinkRight || Warning))
+                    SetActive(leftBlinkerSprite, false);
+                }
+                if (_isRightBlinking && !blinkRight)
                 {
                     _isRightBlinking = false;
-                }
-
-                // LeftBlink sets _isLeftBlinking before its first yield, and StartCoroutine runs
-                // up to that yield at once, so later calls see the flag and do not start a second
-                // coroutine.
-                if (blinkLeft && !_isLeftBlinking)
-                {
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate, leftBlinkerSprite);
-                    StartCoroutine(_LeftBlinkcoroutine);
-                }
-                if (blinkRight && !_isRightBlinking)
-                {
-                    _rightBlinkcoroutine = RightBlink(BlinkRate, rightBlinkerSprite);
-                    StartCoroutine(_rightBlinkcoroutine);
-
-                }
-
-                // Warning restarts both sides together so they flash in phase. For example, with
-                // only the left side blinking the right flag is false, so both coroutines are
-                // stopped and restarted on the same frame. Once both run, the condition is false
-                // and nothing restarts.
-                if (Warning && (!_isLeftBlinking || !_isRightBlinking))
-                {
-                    if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine))
-                    
-                        StopCoroutine(_LeftBlinkcoroutine);
-
-                    if (ObjectUtil.IsNotNull(_rightBlinkcoroutine))
-                        StopCoroutine(_rightBlinkcoroutine);
-
-                    _LeftBlinkcoroutine = LeftBlink(BlinkRate, leftBlinkerSprite);
-                    StartCoroutine(_LeftBlinkcoroutine);
-
-                    _rightBlinkcoroutine = RightBlink(BlinkRate, rightBlinkerSprite);
-                    StartCoroutine(_rightBlinkcoroutine);
-
+                    SetActive(rightBlinkerSprite, false);
+                }
+
+                // A side that joins restarts the clock for both, so they light up together. Once
+                // every wanted side blinks, later calls leave the clock alone.
+                var leftJoins = blinkLeft && !_isLeftBlinking;
+                var rightJoins = blinkRight && !_isRightBlinking;
+
+                if (leftJoins || rightJoins)
+                {
+                    StartBlinkClock(leftBlinkerSprite, rightBlinkerSprite, blinkLeft, blinkRight);
                 }
             }
             else
             {
-                // StopCoroutine skips the closing SetActive calls of the coroutines, so both
-                // images are hidden here explicitly.
-                if (_isLeftBlinking || _isRightBlinking) 
-                {
-                    if (ObjectUtil.IsNotNull(_LeftBlinkcoroutine))
-                        StopCoroutine(_LeftBlinkcoroutine);
-
-                    if (ObjectUtil.IsNotNull(_rightBlinkcoroutine))
-                        StopCoroutine(_rightBlinkcoroutine);
+                // Stopping the clock leaves the images as its last beat set them, so both are
+                // hidden here explicitly.
+                if (_isLeftBlinking || _isRightBlinking)
+                {
+                    StopBlinkClock();
 
                     _isRightBlinking = false;
                     _isLeftBlinking = false;
@@ -212,52 +192,59 @@
             }
         }
 
-        private IEnumerator LeftBlink(float blinkRate, Image leftBlinkerSprite)
+        /// <summary>
+        /// Replaces any earlier clock, including one that is still waiting for its last wake-up
+        /// after both flags were cleared.
+        /// </summary>
+        private void StartBlinkClock(Image leftBlinkerSprite, Image rightBlinkerSprite, bool blinkLeft, bool blinkRight)
+        {
+            StopBlinkClock();
+
+            _blinkCoroutine = BlinkClock(BlinkRate, leftBlinkerSprite, rightBlinkerSprite, blinkLeft, blinkRight);
+            StartCoroutine(_blinkCoroutine);
+        }
+
+        private void StopBlinkClock()
+        {
+            if (ObjectUtil.IsNotNull(_blinkCoroutine))
+                StopCoroutine(_blinkCoroutine);
+
+            _blinkCoroutine = null;
+        }
+
+        /// <summary>
+        /// Drives both sides from one status, so sides that blink together are always lit and dark
+        /// together.
+        /// </summary>
+        private IEnumerator BlinkClock(float blinkRate, Image leftBlinkerSprite, Image rightBlinkerSprite, bool blinkLeft, bool blinkRight)
         {
             var lastStatus = false;
 
-            SetActive(leftBlinkerSprite, false);
-
-            _isLeftBlinking = true;
-
-            while (_isLeftBlinking)
-            {
-                // The first pass turns the image on, so blinking starts visible right away.
+            // StartCoroutine runs up to the first yield at once, so later calls to CheckBlinkers
+            // see these flags. They are set here and not by the caller, so a joining side is not
+            // marked as blinking when Unity refuses to start the coroutine on an inactive object.
+            _isLeftBlinking = blinkLeft;
+            _isRightBlinking = blinkRight;
+
+            while (_isLeftBlinking || _isRightBlinking)
+            {
+                // The first pass turns the images on, so blinking starts visible right away.
                 lastStatus = !lastStatus;
 
-                SetActive(leftBlinkerSprite, lastStatus);
+                if (_isLeftBlinking)
+                    SetActive(leftBlinkerSprite, lastStatus);
+
+                if (_isRightBlinking)
+                    SetActive(rightBlinkerSprite, lastStatus);
 
                 yield return new WaitForSeconds(blinkRate);
             }
-
-            SetActive(leftBlinkerSprite, false);
-        }
-
-        private IEnumerator RightBlink(float blinkRate, Image rightBlinkerSprite)
-        {
-            var lastStatus = false;
-            SetActive(rightBlinkerSprite, false);
-
-
-            _isRightBlinking = true;
-
-            while (_isRightBlinking)
-            {
-                lastStatus = !lastStatus;
-
-                SetActive(rightBlinkerSprite, lastStatus);
-
-                yield return new WaitForSeconds(blinkRate);
-            }
-
-            SetActive(rightBlinkerSprite, false);
         }
 
         private void OnDestroy()
         {
             StopAllCoroutines();
-            _LeftBlinkcoroutine = null;
-            _rightBlinkcoroutine = null;
+            _blinkCoroutine = null;
         }
     }
 }
